The level selection screen forgets the player's choice. Every time the menu wakes it highlights level 1 and stores 1 as the selected level, whatever was picked last time. A player working through later levels has to pick their level again on every launch before going on to the vehicles screen. The menu should reopen on the level chosen last time. If that level is locked now, or has no button, it should fall back to the highest level that is unlocked and has a button. A fresh install should still start on level 1. The choice should survive the app being killed without a clean quit.

Right now `Awake` sets "selected_level" to 0 before the locked buttons are marked. After the loop it calls `SetButtonSelected(0, true, false)` and then sets "selected_level" to 1. A comment states the result: each time this menu wakes, it starts on level 1. Whatever the player clicked in the previous session is overwritten before they see the screen. The preference key exists and persists, but nothing reads it back on wake.

Nothing between the zeroing and the final `SetInt(…, 1)` reads "selected_level". The lock loop calls `isLevelUnlocked`, which looks only at "completed". The zeroing has no effect other than discarding the stored value, so I can drop it and its comment. Other menus probably do not read the key during this `Awake`. The vehicles menu gets the level through `NextButtonClickEvent`, which reads the preference when the button is pressed.

In place of the hard-coded level 1 there will be a step that reads the stored level, makes it safe and highlights it. The stored value can be stale in two ways. It can point to a level that is locked now, for example if "completed" has been lowered. It can also point past the last button. Both would break things: a locked button given the pressed sprite as "selected", or an index past the end of `levelButtons`. So the restored level is capped at the highest level that is both unlocked and backed by a button, and it is never below 1.

To find that highest level I want to reuse the existing unlock rule rather than restate it. `isLevelUnlocked` says a level is open when it is 1 or when "completed" is at least level-1. Unlocked levels are therefore 1 up to completed+1. A small loop that starts at 1 and steps up while the next level is unlocked and still has a button gives the answer. It never needs a second formula, and it stays correct if the unlock rule changes. The loop never goes below 1, and the later lower clamp covers a stored 0 or a negative value.

The click path needs the same "highlight this, store it" step, so I am pulling that into one place. Today `LevelButtonClickEvent` runs a loop from 0 to completed+1, looks for the button whose level matches the stored selection, unhighlights it, then stores and highlights the new one. That loop only works because the previous selection is always an unlocked level inside that range. A shared helper can unhighlight the previous level directly. It checks that the previous value is a different level, is in button range, and is unlocked. Then it stores the new level and highlights it. The unlocked check matters because `SetButtonSelected(…, false, …)` always puts `unlockedImage` on the button. Unhighlighting a locked button that way would make it look unlocked. The old loop avoided this only because the previous selection was always unlocked, since its bound also reaches the locked level completed+2, and the new guard makes that protection explicit.

I considered keeping the loop and only changing `Awake`. It would still work, because the restored level is unlocked and so falls inside 0..completed+1. But then `Awake` and the click handler would each have their own rules about what selected means. A single selection method keeps the store and the highlight together. The restore step does not use it, though. On wake nothing is highlighted yet, so there is nothing to unhighlight. Restore only needs to write the sanitised value back and highlight that button without the click effect, just as the old `SetButtonSelected(0, true, false)` did.

Remembering the choice across sessions only helps if it actually reaches disk. On Android the process is often killed without a clean quit, and unsaved PlayerPrefs writes can be lost. So the click path calls `PlayerPrefs.Save()` right after storing the level. A click is a rare, deliberate action, so one save per click costs little. The restore step does not save. It either writes back the same value or a corrected one that it would compute again on the next wake anyway.

Example one is a fresh install: no "selected_level" and "completed" at 0. The old code highlights button 0 and stores 1. The new code reads the default 1. The highest unlocked level is 1, because level 2 needs completed ≥ 1. So it highlights button 0 and stores 1. Same result.

Example two: "completed" is 3 and the player last picked level 4. The old code highlights level 1 and stores 1, so the player must click level 4 again. The new code reads 4. The highest unlocked level is 4, since level 5 needs completed ≥ 4. So 4 stands, button 3 gets the highlight colour and pressed sprite, and "selected_level" stays 4. If the player then presses Next, the vehicles menu is initialised with level 4 instead of 1.

Example three: the stored value is 9 while "completed" is 3. The new code caps it to 4 and writes 4 back. With "completed" at 20 and the 15 buttons the scene builds, a stored 18 becomes 15, because the loop stops at the last button. Clicking a level after that behaves as before. Clicking the selected level does nothing, because the early return still compares against the stored value. Clicking another unlocked level unhighlights the old one, highlights the new one, and plays its sound. Clicking a locked level still shows the notification panel and plays the locked sound.

A few comments need updating. The `Awake` comment about zeroing and starting on level 1 becomes false, so it goes. The long comment inside the old loop goes with the loop. The file header says the chosen level is kept in "selected_level" and its button highlighted; it should now say the choice is kept across visits and falls back to the highest unlocked level. The note in `SetButtonSelected` explains why unselecting always restores the unlocked sprite. It still holds, and I will add that a restored level is checked before it is highlighted.

Public names stay as they are. `LevelButtonClickEvent`, `SetButtonSelected`, the navigation handlers and `AddPromoBonus` keep their signatures, so the scene setup that wires buttons to `LevelButtonClickEvent(level)` still compiles and behaves the same for each click. The preference key and its meaning, a 1-based level number, do not change, so saved data and the vehicles menu keep reading what they expect.

A test should set "completed" and "selected_level" before `Awake` and then check three things: the stored level afterwards, which button shows `highlightTextColor`, and which button shows its pressed sprite. Useful cases are a fresh install (expect 1), a valid stored level (expect it unchanged), a stored level above completed+1 (expect completed+1), a stored level above the button count (expect the count), and a stored 0 (expect 1). For clicks, a test should check that the previously selected button is back to `normalTextColor` and `unlockedImage`, and that a locked button keeps its locked sprite.

@@ -1,6 +1,7 @@
 /*
  * Level selection screen. It marks locked levels in Awake, keeps the chosen level in the
- * "selected_level" preference and highlights its button. It moves to the settings, vehicles and
+ * "selected_level" preference across visits (falling back to the highest unlocked level when the
+ * stored one is locked or has no button) and highlights its button. It moves to the settings, vehicles and
  * help panels by playing hide/show animations and passing blocksRaycasts between CanvasGroups. A
  * level is unlocked when it is level 1 or when "completed" reaches level-1. It also starts billing
  * setup, submits "stars_earned" to a leaderboard and shows it, and grants a promotional bonus.
@@ -45,9 +46,8 @@
 
 		QualitySettings.SetQualityLevel (8);
 	 mainMenu = FindObjectOfType<MainMenu> ();
-     // selected_level is zeroed before the buttons are set up and set to 1 after button 0 is
-     // highlighted, so each time this menu wakes it starts on level 1.
-     PlayerPrefs.SetInt("selected_level",0);
+     // selected_level keeps the level chosen on the last visit. It is checked against the
+     // unlocked levels and highlighted once the buttons below are set up.
 	  // Button i stands for level i+1. A locked button loses its label, shows the locked sprite
 	  // and gets the locked pressed sprite.
 	  for (int i = 0; i < levelButtons.Length; i++) {
@@ -63,8 +63,7 @@
 		vehiclesPanel =FindObjectOfType<VehiclesMenu>().GetComponent<CanvasGroup>();
         levelLockedNotificationPanel = transform.FindChild("LevelLockedNotificationPanel").GetComponent<CanvasGroup>();
 		
-		SetButtonSelected (0, true, false);
-		PlayerPrefs.SetInt("selected_level",1);
+		RestoreSelectedLevel ();
 
         if (!GameBillingManagerExample.isInited)
         {
@@ -115,20 +114,7 @@
             return;
         }
         if(isLevelUnlocked(level)){
-            //find and unselect button
-            for (int i = 0; i <= PlayerPrefs.GetInt("completed", 0) + 1; i++)
-            {
-                // The loop runs i from 0 to completed+1. With completed=3 it checks levels 1 to 5,
-                // which covers the unlocked levels 1 to 4, so the previously selected button is
-                // found and unhighlighted.
-                if (PlayerPrefs.GetInt("selected_level", 1) == i + 1)
-                {
-                    SetButtonSelected(i, false, false);
-                }
-            }
-            //select button
-            PlayerPrefs.SetInt("selected_level", level);
-            SetButtonSelected(level - 1, true,true);
+            SelectLevel(level, true);
             if (PlayerPrefs.GetInt("sound", 1) == 1)
             {
                 levelButtons[level - 1].audio.Play();
@@ -155,7 +141,7 @@
         {
             levelButtons[id].GetComponentInChildren<Text>().color = normalTextColor;
             // Unselecting always restores the unlocked sprite, since only unlocked levels become
-            // selected.
+            // selected, and a level restored from a previous visit is checked before it is.
             levelButtons[id].image.sprite = unlockedImage;
         }
 
@@ -180,6 +166,46 @@
 
 	}
 
+	// Unhighlights the previously selected level, stores the new one in selected_level and
+	// highlights it. The preference is saved at once so the choice survives the app being
+	// closed without a clean quit.
+	private void SelectLevel(int level, bool hasEffect){
+		int previous = PlayerPrefs.GetInt ("selected_level", 1);
+		// A locked button must never get the unlocked sprite, so only an unlocked previous
+		// level that has a button is unhighlighted.
+		if (previous != level && previous >= 1 && previous <= levelButtons.Length && isLevelUnlocked (previous)) {
+			SetButtonSelected (previous - 1, false, false);
+		}
+		PlayerPrefs.SetInt ("selected_level", level);
+		PlayerPrefs.Save ();
+		SetButtonSelected (level - 1, true, hasEffect);
+	}
+
+	// Highlights the level kept in selected_level from the last visit. A stored level that is
+	// locked or has no button falls back to the highest level that is unlocked and has one,
+	// and never goes below level 1.
+	private void RestoreSelectedLevel(){
+		int level = PlayerPrefs.GetInt ("selected_level", 1);
+		int highest = GetHighestUnlockedLevel ();
+		if (level > highest) {
+			level = highest;
+		}
+		if (level < 1) {
+			level = 1;
+		}
+		PlayerPrefs.SetInt ("selected_level", level);
+		SetButtonSelected (level - 1, true, false);
+	}
+
+	// Walks up from level 1 while the next level is unlocked and still has a button.
+	private int GetHighestUnlockedLevel(){
+		int highest = 1;
+		while (highest < levelButtons.Length && isLevelUnlocked (highest + 1)) {
+			highest++;
+		}
+		return highest;
+	}
+
 	private bool isLevelUnlocked(int level){
 		// For example, with completed=2, levels 1 to 3 are unlocked and level 4 is not.
 		if (level== 1 || PlayerPrefs.GetInt ("completed", 0) >= level - 1) {
